The save tests stop after a single save and reload, so three save paths go unchecked.

The quit test never quits a second time. Nothing checks that a figure changed after a relaunch overwrites the earlier saved value, or that the other figures survive a second save.

The old-save test converts the data but never restarts. It does not show that the next launch can read the converted save.

The end dialog is shown to open only once per session. Nothing checks that it stays closed after a relaunch.

The tests should cover all three, with an easy way to quit and relaunch one or more times.

The save tests in this class follow one pattern. They start the game, change figures on DM, call EngineHost.SendQuit, and call Start again with the folder taken from Application.persistentDataPath. Then they assert that the figures came back.

QuitSavesAndTheNextLaunchBringsEveryFigureBack does this exactly once. AnOldPerKeySaveIsReadAndSavedInTheNewForm does not relaunch at all. It writes an old per-key savedata.json and starts on it. It checks that the values were read and calls DM.SaveSaveData. It then checks two entries in Memorizer: AutoProdNum is "[7,0,0,]" and check_data is "1".

So the new form is only ever checked as text in memory. No test shows that a launch can read that text back as figures. That is the part that matters to a player once their old save has been converted.

The single quit cycle also leaves a gap. A save that only writes keys which were empty before, or a load that keeps stale values, would both pass a one-cycle test. The first relaunch in the quit test brings back Prod 1234, touch 1, prod2 at 4 and weapon3 at 2. Nothing then changes a figure and saves again.

Suppose prod2 is set to 6 and weapon3 to 3 after the first relaunch. Today no assertion ever looks at those values after another quit. Under the new lines, two more quit and relaunch cycles must give 6 and 3. Every untouched figure must still give its first value: Prod 1234, touch 1, the boost1 annotation "true", sumprod1 at 1, and the enemy log of "doku2" followed by three empty strings with damage 1.5f and destroy 2.5.

The end dialog has the same single-session limit. TheEndDialogShowsOnceAtTheStoryGoal proves that production after the dialog does not open it again within one run. The guard is DM.isEndDialog, which the test sees become "true".

A player who quits after reaching the goal should not see the dialog again on the next launch. That needs isEndDialog, and probably the story1 annotation, to survive the save. No test covers it today.

Since the pattern of quit-then-start now appears in several places, I want one small helper in the class rather than repeating the two calls. It takes the folder and an optional count of cycles, defaulting to one. Each cycle calls EngineHost.SendQuit and then Start on that folder.

The count is the option that makes "several times in a row" cheap to express. The quit test's second check becomes a single call with 2. A plain loop written inline in the test would say the same thing less clearly.

The folder is passed in explicitly instead of being read from Application.persistentDataPath inside the helper. The old-save test starts on a temp folder it created itself. I would rather not depend on persistentDataPath reflecting that folder after Start. It probably does, but the explicit path removes the question.

The quit test keeps its existing path variable and swaps its two inline calls for the helper. Its first round of assertions stays exactly as it is. After the last existing assertion on ExplainManager.Instance.isExplained, it changes prod2 and weapon3 and relaunches twice. It then repeats the full set of checks with the new values, including isExplained.

Prod is asserted as exactly 1234 again. That rests on the same assumption the present assertion already makes: a relaunch adds no measurable production from prod2 being owned. The repeated check takes no new risk there.

The old-save test keeps every present check, including "[7,0,0,]" and "1" in Memorizer. After them it relaunches once on its temp folder. It then asserts that SaveDataCheckManager.oldData is still false and that the same figures load from the new form: Prod 50, prod1 at 7, touchProd1 status 0, the boost1 annotation, "doku3" in the first enemy slot, and sumprod1 at 1.

It also re-asserts the two Memorizer strings after the relaunch. This shows the save on quit writes the same new form again rather than something else. oldData being false after the relaunch is the key assertion. If the loader still took the per-key path, the figures might match by accident while the flag gave it away.

For the end dialog I add a separate fact instead of stretching the existing one. The existing one is about a single session, and its name says so. The new fact starts, records the folder, goes past endProd with 1e18 + 1e3, and submits "百京" as before. It then relaunches once and asserts isEndDialog is still "true" and the story1 annotation is still "true". Finally it adds 1e3 and asserts DialogManager.instance.isShow is false.

If isEndDialog were lost across the save, the 1e3 addition would still leave Prod above 1e18. The dialog would then open again and the last assertion would catch it.

No check is loosened. Every present assertion stays and the new ones come after them. The header comment at the top of the file describes the save tests as quitting and starting once, or writing an old save before Start. I widen it to mention repeated relaunches, the relaunch after the old save is converted, and the end dialog across a relaunch, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Starts the game through GameRun and checks what loading brings in, how production grows each
  * second, tap counting and item marks, the end dialog, and saving across a quit and relaunch. The
- * save tests call EngineHost.SendQuit and then Start on the same folder, or write an old per-key
- * savedata.json before Start. The last test checks NumberUtility's bracketed list format and unit
- * formatting directly, without running the game.
+ * save tests quit through EngineHost.SendQuit and then Start on the same folder, once or several
+ * times in a row, or write an old per-key savedata.json before Start and relaunch after it is saved
+ * in the new form. The end dialog is also checked to stay closed after a relaunch. The last test
+ * checks NumberUtility's bracketed list format and unit formatting directly, without running the
+ * game.
  */
 using System.IO;
 using SylaRiaFramework;
@@ -16,6 +18,19 @@
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// Quits the running game, which saves, and starts it again on the same folder, as many times
+	/// in a row as asked.
+	/// </summary>
+	private static void Relaunch(string path, int times = 1)
+	{
+		for(int i = 0; i < times; i++)
+		{
+			EngineHost.SendQuit();
+			Start(path);
+		}
+	}
+
 	[Fact]
 	public void StartLoadsBindsSaveTablesAndClockThenDecidesTheLaunchInterstitial()
 	{
@@ -117,6 +132,22 @@
 	}
 
 	[Fact]
+	public void TheEndDialogStaysClosedAfterARelaunch()
+	{
+		Start();
+		string path = Application.persistentDataPath;
+		// The end dialog is answered before quitting, so the next launch must remember it and not
+		// open it again when production grows past endProd.
+		DM.SetAddProd(1e18 + 1e3);
+		Assert.True(Submit("百京"));
+		Relaunch(path);
+		Assert.Equal("true", DM.isEndDialog);
+		Assert.Equal("true", DM.itemAnnotation["story1"]);
+		DM.SetAddProd(1e3);
+		Assert.False(DialogManager.instance.isShow);
+	}
+
+	[Fact]
 	public void QuitSavesAndTheNextLaunchBringsEveryFigureBack()
 	{
 		Start();
@@ -128,9 +159,7 @@
 		DM.itemAnnotation["boost1"] = "true";
 		DM.achievement["sumprod1"] = 1;
 		DM.PushEnemyLog("doku2", "逃げた", 1.5f, 2.5);
-		EngineHost.SendQuit();
-
-		Start(path);
+		Relaunch(path);
 		Assert.Equal(1234, DM.Prod);
 		Assert.Equal(1, DM.touch);
 		Assert.Equal(4, DM.autoprodNum["prod2"]);
@@ -138,6 +167,22 @@
 		Assert.Equal("true", DM.itemAnnotation["boost1"]);
 		Assert.Equal(1, DM.achievement["sumprod1"]);
 		// Empty enemy log slots come back as "" rather than null.
+		Assert.Equal(new[] { "doku2", "", "", "" }, DM.enemyNameLog);
+		Assert.Equal(1.5f, DM.enemyDamageLog[0]);
+		Assert.Equal(2.5, DM.enemyDestroyLog[0]);
+		Assert.True(ExplainManager.Instance.isExplained[0]);
+
+		// Figures changed after a relaunch are saved over the earlier ones, and everything else
+		// keeps coming back through two more quits and relaunches in a row.
+		DM.autoprodNum["prod2"] = 6;
+		DM.weaponNum["weapon3"] = 3;
+		Relaunch(path, 2);
+		Assert.Equal(1234, DM.Prod);
+		Assert.Equal(1, DM.touch);
+		Assert.Equal(6, DM.autoprodNum["prod2"]);
+		Assert.Equal(3, DM.weaponNum["weapon3"]);
+		Assert.Equal("true", DM.itemAnnotation["boost1"]);
+		Assert.Equal(1, DM.achievement["sumprod1"]);
 		Assert.Equal(new[] { "doku2", "", "", "" }, DM.enemyNameLog);
 		Assert.Equal(1.5f, DM.enemyDamageLog[0]);
 		Assert.Equal(2.5, DM.enemyDestroyLog[0]);
@@ -163,6 +208,19 @@
 		Assert.False(SaveDataCheckManager.oldData);
 		// The new form stores a list as bracketed values each followed by a comma, and check_data
 		// becomes "1".
+		Assert.Equal("[7,0,0,]", Memorizer.GetString("AutoProdNum"));
+		Assert.Equal("1", Memorizer.GetString("check_data"));
+
+		// The next launch reads the converted save through the new form alone and finds the same
+		// figures.
+		Relaunch(path);
+		Assert.False(SaveDataCheckManager.oldData);
+		Assert.Equal(50, DM.Prod);
+		Assert.Equal(7, DM.autoprodNum["prod1"]);
+		Assert.Equal(0, DM.itemStatus["touchProd1"]);
+		Assert.Equal("true", DM.itemAnnotation["boost1"]);
+		Assert.Equal("doku3", DM.enemyNameLog[0]);
+		Assert.Equal(1, DM.achievement["sumprod1"]);
 		Assert.Equal("[7,0,0,]", Memorizer.GetString("AutoProdNum"));
 		Assert.Equal("1", Memorizer.GetString("check_data"));
 	}
